The dialog's setup code creates the term editor control and the OK button in one spot and configures them much further down. Each setting is its own statement repeating the full field name, up to `this.kryptonButtonOk.Values.ImageStates.`. That makes it hard to see what belongs to which control, and easy to put a setting on the wrong one. Each of these two controls should be created and configured in one readable place, with nested settings shown as nested. The panel may keep its present form. The dialog must look and behave exactly as it does today.

`InitializeComponent` starts by creating three bare objects, and only later, under a comment header for each, assigns their properties one statement at a time. For `variableTermEditCtrl1` that is eight statements with the same prefix. For `kryptonButtonOk` it is thirteen, and six of those go through `Values`, three of them one level deeper through `ImageStates`. The structure is really a small tree, but it is written as a flat list of long paths, so the reader has to compare prefixes to see it. The two creation lines also sit apart from everything that describes the objects.

Object initializers say the same thing directly. Each of the two controls gets created under its own header, with its settings inside the braces. For the button, `Values` and `ImageStates` become nested initializers without `new`. That form matters: it reads the existing object from the property and assigns its members, which is what the present statements do. Writing `new` there would need a settable property and would replace the object the button made for itself, so I avoid it.

I leave `kryptonPanel1` as it is. Its `BeginInit` call has to come after construction and before its properties are set, and a single initializer leaves no room between those two steps. Converting it would mean either setting properties ahead of `BeginInit` or splitting the panel in two, and neither is clearer. The creation of the panel therefore stays at the top, directly ahead of `BeginInit` and the two `SuspendLayout` calls, which also only need the panel and the form to exist.

The one real ordering concern is the parent of the button. Today the button joins `kryptonPanel1` before either has its settings, which works because the button object already exists by then. Once the button is created under its own header, that call would pass a null field, so it has to move below the button's creation. This is also the safer spot for anchoring. The button is anchored to the bottom and right, and Windows Forms measures those distances against the parent when a control is added or its bounds are set.

Numbers make this concrete. The button sits at x 677 with width 77, so its right edge is at 754. If the panel is 762 wide, like the control above it, the right-hand gap is 8. Today the location and size are assigned after the button already has its parent, so the gap is measured at that point. With an initializer, the bounds are set while the button has no parent, and the measurement happens on `Controls.Add`. If that ran while the panel were still, say, 200 wide, the edge would count as 554 beyond the panel, and growing the panel would push the button out of view. Adding it last gives 8 again. The panel's own size is probably assigned together with its location, and that is worth confirming; a short comment records why the call sits where it does.

For everything else the values come out equal. Under the present lines the button ends with `TabIndex` 2, `DialogResult` OK, `Text` and `Values.Text` both "OK", and null checked images; the new lines assign the same values in the same order. I keep both text assignments, because dropping one would rest on how the toolkit links them. The `Click` subscription stays a separate statement, since an initializer cannot subscribe to an event. The editor control keeps its fill docking, its 300 by 100 minimum and its size of 762 by 165.

Two side effects deserve a thought. An initializer stores the field only after all the properties are set, so the field is still null while the setters run; no click handler is attached yet, so nothing here reads it early. Also, the visual form designer probably cannot load initializers of this kind, so this method has to be maintained by hand from now on. The syntax needs C# 3 or later, which the project most likely already uses.

Callers construct the form in a `using` statement and call `Setup(term, ot)`, and neither the constructor nor that signature is affected. A useful test would build the form, find the button through the control tree, and check its parent, bounds, text and dialog result. It should then widen the form by 100 and check that the button moves right by 100, because a misplaced `Controls.Add` would show up there before anywhere else.

@@ -47,28 +47,28 @@
 
         private void InitializeComponent()
         {
-            this.variableTermEditCtrl1 = new VariableTermEditCtrl();
             this.kryptonPanel1 = new KryptonPanel();
-            this.kryptonButtonOk = new KryptonButton();
             ((ISupportInitialize)(this.kryptonPanel1)).BeginInit();
             this.kryptonPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // variableTermEditCtrl1
             // 
-            this.variableTermEditCtrl1.AutoSize = true;
-            this.variableTermEditCtrl1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.variableTermEditCtrl1.Dock = DockStyle.Fill;
-            this.variableTermEditCtrl1.Location = new Point(0, 0);
-            this.variableTermEditCtrl1.MinimumSize = new Size(300, 100);
-            this.variableTermEditCtrl1.Name = "variableTermEditCtrl1";
-            this.variableTermEditCtrl1.Size = new Size(762, 165);
-            this.variableTermEditCtrl1.TabIndex = 0;
+            this.variableTermEditCtrl1 = new VariableTermEditCtrl
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Dock = DockStyle.Fill,
+                Location = new Point(0, 0),
+                MinimumSize = new Size(300, 100),
+                Name = "variableTermEditCtrl1",
+                Size = new Size(762, 165),
+                TabIndex = 0
+            };
             // 
             // kryptonPanel1
             // 
             this.kryptonPanel1.AutoScroll = true;
-            this.kryptonPanel1.Controls.Add(this.kryptonButtonOk);
             this.kryptonPanel1.Dock = DockStyle.Bottom;
             this.kryptonPanel1.Location = new Point(0, 165);
             this.kryptonPanel1.Name = "kryptonPanel1";
@@ -78,20 +78,31 @@
             // 
             // kryptonButtonOk
             // 
-            this.kryptonButtonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.kryptonButtonOk.DialogResult = DialogResult.OK;
-            this.kryptonButtonOk.Location = new Point(677, 4);
-            this.kryptonButtonOk.Name = "kryptonButtonOk";
-            this.kryptonButtonOk.Size = new Size(77, 25);
-            this.kryptonButtonOk.TabIndex = 2;
-            this.kryptonButtonOk.Text = "OK";
-            this.kryptonButtonOk.Values.ExtraText = "";
-            this.kryptonButtonOk.Values.Image = null;
-            this.kryptonButtonOk.Values.ImageStates.ImageCheckedNormal = null;
-            this.kryptonButtonOk.Values.ImageStates.ImageCheckedPressed = null;
-            this.kryptonButtonOk.Values.ImageStates.ImageCheckedTracking = null;
-            this.kryptonButtonOk.Values.Text = "OK";
+            this.kryptonButtonOk = new KryptonButton
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                DialogResult = DialogResult.OK,
+                Location = new Point(677, 4),
+                Name = "kryptonButtonOk",
+                Size = new Size(77, 25),
+                TabIndex = 2,
+                Text = "OK",
+                Values =
+                {
+                    ExtraText = "",
+                    Image = null,
+                    ImageStates =
+                    {
+                        ImageCheckedNormal = null,
+                        ImageCheckedPressed = null,
+                        ImageCheckedTracking = null
+                    },
+                    Text = "OK"
+                }
+            };
             this.kryptonButtonOk.Click += new EventHandler(this.kryptonButtonOk_Click);
+            // Anchor distances are measured on adding, so add the button after both are set up.
+            this.kryptonPanel1.Controls.Add(this.kryptonButtonOk);
             // 
             // VariableTermEditFrm
             //
